Once the day's achievement trigger has been sent, its follow-up reads belong to the probe that sent it. If the account state is invalidated before they finish, the restarted probe finds today already registered and does at most one optional read, so unlocks the trigger caused can go unannounced for a long time. A restart on the same account and day should carry on with the follow-up reads still owed, timed from the original trigger, without sending the trigger again and without a burst of overdue reads. A newly confirmed unlock must still end the series.

The trigger and its rereads are meant to be one unit of work: the trigger is sent, and the catalog is read again at a few offsets to see what it caused. In the present code that unit exists only on the stack of one call to StartRereadsAsync. The trigger time is a local there, and so is the position in the loop over RereadOffsets. When the probe ends early, both are gone.

Ending early is ordinary here. The batch token is linked to the probe token, and the loop checks staleness before and after each read. The host builds this runtime with its own Current method as the owner source, so a new generation for an unchanged account probably arrives in normal running. The old probe is right to stop then, because it must not act for a stale generation. What is wrong is that nobody inherits its obligation.

The successor cannot work it out either. It reaches the branch for a date that is already registered, and the comment there says what happens: an optional catalog read subject to ReserveRead spacing, and no trigger. If the previous probe has already completed a reread, that spacing probably refuses another read for a good while. The day's trigger was spent, but the later looks never take place.

Take offsets of three, ten and thirty seconds, and suppose the first reread completes and the probe is invalidated five seconds after the trigger. Under the present lines the new probe enters the registered branch, asks ReserveRead, is probably refused, and returns. An unlock that shows up in the catalog at eight seconds is not noticed by this path. Under the new lines the leftover entry says that index 1 is next, so the new probe waits until ten seconds after the trigger, reads, and goes on to the thirty-second offset if nothing new was confirmed.

I keep what is owed in a small object, RereadFollowUp, holding the trigger timestamp and the index of the next reread, in a dictionary keyed by account context. The context is the right key because the generation is the very thing that changes on a restart. If the user moves to another account and back, the entry for the first account is still there, and the other account's probe never looks at it.

Removing today's date from the store so that the next probe registers again would be the wrong remedy. It would send the trigger twice, and the registration is saved before the trigger on purpose. Letting the restarted probe bypass ReserveRead for one optional read is also too weak: a single read straight after the restart may come before the server shows the unlock. The schedule already expresses when it is worth looking, so I carry the schedule over. I do not persist it, since that would change the stored state for something that matters for about half a minute; a process restart therefore still loses it.

Resuming late needs care, because a negative delay skips waiting. If the loop simply restarted at the saved index, every missed offset would fire back to back. So before the loop I move the index forward while the following offset is also due. With the same offsets, a probe interrupted before its first reread and resumed at twelve seconds skips the three-second entry, reads at once for the ten-second one, and then waits eighteen seconds if that read is instant. Today it gets at most the one optional read. Resumed after several minutes, it makes exactly one catch-up read.

That catch-up step runs once, before the loop, and not on each pass. In an uninterrupted batch where one read is slow, the present code still performs the next overdue reread immediately, and I want that left alone. A fresh batch enters with practically no time elapsed, so nothing is skipped.

The next question is when a reread counts as used. Advancing the index before the read would lose the one that was cut off, which is the case I am trying to save. Advancing only on success would leave a failing reread in place for ever. I therefore advance in a finally block, provided the probe is still current and not cancelled. A successful read, a recoverable failure and an unexpected exception all use up their slot; a read interrupted by invalidation does not. If the probe goes stale just after a read finishes, that read may be repeated once, which is harmless because confirmed ids are probably ignored the second time.

The entry must also go away. When the index reaches the end, the outer finally removes it, so even an exception on the last offset does not leave a spent schedule behind. A new confirmation ends the series as well, and that can come through ObserveAsync from outside the loop. I handle it in ObserveAsync itself: it captures the entry when it is called, and drops it if the observation yields something new. This works even between two probes, when there is no active batch to cancel.

The capture matters for the same reason the batch is captured today. An observation begun before a trigger says nothing about what that trigger caused, so it must not wipe a schedule created afterwards. Removal compares both key and value, and since the class has reference equality, only the captured object is ever removed. A ConcurrentDictionary offers exactly that operation, which spares me several short lock blocks around _gate.

Days need a decision too. If an entry survives until a new date is registered, it belongs to the earlier trigger. I drop it before sending the new one, so the existing comment stays true: when today's trigger fails recoverably, no rereads run until the next day. The new entry is stored only after the trigger returns, but before StartRereadsAsync checks the epoch. An invalidation that lands while the trigger is completing thus still leaves a schedule for the successor.

The index itself needs no lock. Only the running probe changes it, and a restart is chained after the old probe has finished, so two probes never share an entry at the same time. ObserveAsync touches the dictionary alone. What a caller notices is that a probe after an invalidation can stay busy until the last offset, just as the first probe of the day does, and that it runs the owed rereads in place of the optional read.

Tests with a controllable time provider should pin down the five-second case: one trigger in all, with reads at three, ten and thirty seconds. Others should cover the resume at twelve seconds with two reads and not three, a reread cancelled in flight and repeated by the next probe, and an outside observation between probes that confirms something and clears the schedule. A run without interruption should keep its present read times, and an entry left from yesterday should not survive a failed trigger today.

@@ -9,6 +9,7 @@
  * increment the epoch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -92,8 +93,25 @@
     /// queued operations, which run one at a time.
     /// </summary>
     private readonly Dictionary<BridgeAccountContext, (long Read, bool Online)> _reads = new();
+    /// <summary>
+    /// Rereads still owed to the latest trigger of each context. An entry outlives a probe that goes
+    /// stale, so the next probe of the same context can finish the batch. It is kept in memory only.
+    /// </summary>
+    private readonly ConcurrentDictionary<BridgeAccountContext, RereadFollowUp> _followUps = new();
     private long _epoch;
     private volatile bool _disposed;
+
+    /// <summary>
+    /// Only the running probe advances Next, and probes run one after another, so it needs no lock.
+    /// </summary>
+    private sealed class RereadFollowUp(long triggeredAt)
+    {
+        internal long TriggeredAt { get; } = triggeredAt;
+        /// <summary>
+        /// Index into RereadOffsets of the first reread that is not used up yet.
+        /// </summary>
+        internal int Next { get; set; }
+    }
 
     internal FenlariaAchievementUnlockRuntime(string root, Func<(BridgeAccountContext? Context, long Generation)> owner,
         Func<BridgeAccountContext, CancellationToken, Task> trigger,
@@ -186,7 +204,8 @@
     /// <summary>
     /// The catalog is validated and copied before queuing. The reread batch is captured before the
     /// queued work runs, so only the batch active at call time can be cancelled. It is cancelled
-    /// only when a new confirmation resulted.
+    /// only when a new confirmation resulted. The owed rereads are captured and dropped by the same
+    /// rule, which also covers the time between two probes, when no batch is active.
     /// </summary>
     internal async Task<bool> ObserveAsync(BridgeAccountContext context, long generation,
         FenlariaAchievementCatalog catalog, bool offline = false)
@@ -194,6 +213,7 @@
         catalog.Validate();
         FenlariaAchievementCatalog copy = catalog.Copy();
         long epoch = Volatile.Read(ref _epoch);
+        _followUps.TryGetValue(context, out RereadFollowUp? followUp);
         CancellationTokenSource? batch;
         lock (_gate)
         {
@@ -201,6 +221,12 @@
         }
 
         bool newConfirmation = await Queue(() => ObserveCore(context, generation, epoch, copy, offline)).ConfigureAwait(false);
+        if (newConfirmation && followUp is not null)
+        {
+            // Removes the entry only if it is still the captured one; a later trigger keeps its own.
+            _followUps.TryRemove(KeyValuePair.Create(context, followUp));
+        }
+
         if (newConfirmation && batch is not null)
         {
             CancelRereads(batch);
@@ -423,10 +449,17 @@
                 return;
             }
 
-            // Today is already registered, so only an optional catalog read is done, subject to
-            // ReserveRead spacing, and no trigger is sent.
+            // Today is already registered, so no trigger is sent. Rereads left over by an earlier
+            // probe are finished first; without any, only an optional catalog read is done, subject
+            // to ReserveRead spacing.
             if (!date.Register)
             {
+                if (_followUps.TryGetValue(context, out RereadFollowUp? interrupted))
+                {
+                    await StartRereadsAsync(interrupted).ConfigureAwait(false);
+                    return;
+                }
+
                 if (await Queue(() => ReserveRead(context, generation, epoch)).ConfigureAwait(false))
                 {
                     await ReadOptionalAsync().ConfigureAwait(false);
@@ -464,10 +497,17 @@
                 return;
             }
 
+            // Rereads left over from an earlier day belong to an earlier trigger and are dropped.
+            _followUps.TryRemove(context, out _);
+
             // The date is saved before the trigger runs. If the trigger fails recoverably, today
             // stays registered and no rereads run until the next UTC+8 day.
             await _trigger(context, token).ConfigureAwait(false);
-            await StartRereadsAsync().ConfigureAwait(false);
+            // Stored before the epoch is checked again, so an invalidation that arrives right here
+            // still leaves the rereads to the next probe.
+            RereadFollowUp owed = new(_time.GetTimestamp());
+            _followUps[context] = owed;
+            await StartRereadsAsync(owed).ConfigureAwait(false);
         }
         catch (Exception failure) when (Recoverable(failure))
         {
@@ -516,9 +556,9 @@
         // The batch token is linked to the probe token, so cancelling either one stops the
         // rereads. The loop stops at the first new confirmation. A failed reread falls through to
         // the next offset.
-        async Task StartRereadsAsync()
-        {
-            long triggeredAt = _time.GetTimestamp();
+        async Task StartRereadsAsync(RereadFollowUp followUp)
+        {
+            int count = Math.Min(RereadOffsets.Count, MaximumRereads);
             CancellationTokenSource rereads;
             lock (_gate)
             {
@@ -533,12 +573,22 @@
             try
             {
                 CancellationToken rereadToken = rereads.Token;
-                foreach (TimeSpan offset in RereadOffsets.Take(MaximumRereads))
+                // Of several offsets missed between two probes only the latest is read. Example: a
+                // batch resumed twelve seconds after the trigger with nothing read yet skips the
+                // three-second reread, does the ten-second one at once and then waits for the
+                // thirty-second one.
+                while (followUp.Next + 1 < count
+                       && RereadOffsets[followUp.Next + 1] <= _time.GetElapsedTime(followUp.TriggeredAt))
+                {
+                    followUp.Next++;
+                }
+
+                while (followUp.Next < count)
                 {
                     // Example: if the first reread finishes eight seconds after the trigger, the
                     // wait before the ten-second reread is two seconds; a negative delay skips
                     // waiting.
-                    TimeSpan delay = offset - _time.GetElapsedTime(triggeredAt);
+                    TimeSpan delay = RereadOffsets[followUp.Next] - _time.GetElapsedTime(followUp.TriggeredAt);
                     if (delay > TimeSpan.Zero)
                     {
                         // The injected TimeProvider drives the delay, so it follows the same clock
@@ -567,10 +617,24 @@
                     catch (Exception failure) when (Recoverable(failure) && Current(context, generation, epoch) && !rereadToken.IsCancellationRequested)
                     {
                     }
+                    finally
+                    {
+                        // Success and failure both use up the offset. A reread cut off because the
+                        // probe went stale keeps its place for the next probe.
+                        if (!token.IsCancellationRequested && Current(context, generation, epoch))
+                        {
+                            followUp.Next++;
+                        }
+                    }
                 }
             }
             finally
             {
+                if (followUp.Next >= count)
+                {
+                    _followUps.TryRemove(KeyValuePair.Create(context, followUp));
+                }
+
                 lock (_gate)
                 {
                     // Clears the field only if it still refers to this batch, so a newer batch is
